A registered_delivery byte that sets more than one request bit is treated as if it asked for nothing. With 0x11, a delivery receipt plus intermediate notification, EValue becomes None, BoolValue is false and the TP-SRR comes out false, so the sender's receipt request is silently lost. Such a byte should be reported as one of the requests it contains, with delivery receipts taking precedence over acknowledgements, and acknowledgements over notification. Single-request bytes, zero and bytes with only unknown bits must read as they do now, and the raw byte must stay in Value.

The registered_delivery byte is kept in two forms here: the raw Value, and a named type in EValue. The step that gets from one to the other is parse, which switches on the whole byte. It has one case for zero and one each for 0x01, 0x02, 0x04, 0x08 and 0x10, and everything else falls into the default, which sets EValue to None. The comment above parse even admits this for 0x03 and 0x11.

That comparison is the cause of the problem. The five non-zero cases are each a single bit, so the byte is plainly a set of requests that can be made together. Comparing the whole byte for equality only works when exactly one of them is made. As soon as a second bit joins, no case matches, and a byte that asks for two things ends up with the same name as a byte that asks for none.

The damage shows in what is derived from EValue. ToMsgA returns an OzSMSA_TP_SRR with BoolValue false whenever EValue is None, and true otherwise. BoolValue on this class is true only for DeliveryReceipt. The SUBMIT_SM and DELIVER_SM bodies both add the result of ToMsgA to what they build, and SUBMIT_SM also tests BoolValue, so a combined request probably goes through as a message for which nobody wants a report.

Take 0x11, which carries the 0x01 and 0x10 bits. Today the switch reaches default, EValue is None, Value is 0x11, BoolValue reads false and ToMsgA gives an SRR of false. With the type chosen bit by bit, the 0x01 bit is found first, EValue is DeliveryReceipt, Value is still 0x11, BoolValue reads true and ToMsgA gives an SRR of true. The raw byte is the same in both; only its interpretation moves.

The most literal remedy would be to let EValue hold the combination, as a flags value. I decide against it. BoolValue goes by exactly DeliveryReceipt, so 0x11 stored as a combination would still read false there, and any code that compares EValue with a single name would meet values it has no name for. EValue is one name today, and keeping it one name is the compatible choice. The complete byte remains available in Value for whoever needs every bit.

Adding more cases to the switch is the other obvious route, but the combinations multiply quickly, and each would repeat the same decision about which request wins. I prefer to state that decision once, as an ordered list of the named types, and return the first whose bit is set in the byte. If none is set, the answer is None, which covers zero without a separate case.

The order needs a reason, since EValue can name only one request. This field feeds a yes/no receipt request, so the receipt types come first: DeliveryReceipt, then DeliveryReceiptFailure. The two acknowledgement types follow, and IntermediateNotification comes last. An unqualified receipt placed ahead of the failure-only one also settles 0x03, where both low bits are set: it reads as DeliveryReceipt instead of None, so BoolValue becomes true for it.

A second example shows that the order does not inflate every combination into a full receipt. For 0x12 the switch gives None today, with BoolValue false and an SRR of false. Under the new rule the 0x02 bit is found before the 0x10 bit, so EValue is DeliveryReceiptFailure. BoolValue stays false, because it is true only for DeliveryReceipt, while the SRR becomes true. That is exactly how a plain 0x02 behaves already, so the combination follows its leading request.

Bytes that work today must not shift. Each single-bit value matches only its own entry in the list, so 0x01 through 0x10 keep their current names, and zero keeps None. A byte whose only bits lie outside the known ones, such as 0x20, also stays None, since no entry matches it. When an unknown bit accompanies a known one, as in 0x21, the known request now counts and the byte reads as DeliveryReceipt, which seems right: an unfamiliar bit is no reason to discard a familiar one.

I leave the rest of parse alone. It still stores the raw byte after naming it, and the catch still resets both forms to None and zero. Decode also needs nothing: it hands parse the byte at pos and then lets the base decode start from the same position, so the better naming reaches decoded messages without touching how bytes are consumed. ToMsgA keeps its logic too, because its None test is sound once None really means that no known request is present.

Several comments become false or incomplete with this change. The file header says parse maps only single-bit values, and the summary on parse says combined bytes give None; both have to describe the precedence instead. The EValue summary should warn that a combined byte is represented by one name only, and the BoolValue summary should say that a byte like 0x11 counts as a receipt. The remark in ToMsgA is worth extending to combined bytes, since that is where the loss surfaces.

A test should construct the field from a byte and check EValue, Value, BoolValue and the SRR together. It should cover zero and the five single bits to hold current behaviour, then 0x03, 0x11, 0x12 and 0x0C for the precedence, the last of which should read as DeliveryAcknoledgement with an SRR of true. Adding 0x20 and 0x21 pins down the unknown bits. Running 0x11 through Decode as well would confirm that the name survives the base decode, whose handling of Value I still want to check.

@@ -1,8 +1,8 @@
 /*
  * Holds the SMPP registered_delivery byte in two forms: the raw Value and a separate
- * RegisteredDeliveryType in its own auto-property, so every setter here updates both. parse maps
- * only single-bit values to a named type. Conversion to and from TP-SRR reduces it to a yes/no
- * receipt request.
+ * RegisteredDeliveryType in its own auto-property, so every setter here updates both. When a byte
+ * combines several requests, parse names the leading one, receipts first. Conversion to and from
+ * TP-SRR reduces it to a yes/no receipt request.
  */
 using System;
 namespace Ozeki.Smpp
@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Hides the base EValue with an independent store, so changing the base Value alone does
-        /// not update it.
+        /// not update it. For a byte that combines several requests it names only the leading one;
+        /// the full byte is in Value.
         /// </summary>
         public new RegisteredDeliveryType EValue { get; set; }
 
         /// <summary>
-        /// True only for exactly DeliveryReceipt; DeliveryReceiptFailure or any other type reads as
-        /// false.
+        /// True only when EValue is DeliveryReceipt, which includes combined bytes such as 0x11;
+        /// DeliveryReceiptFailure or any other type reads as false.
         /// </summary>
         public override Boolean BoolValue { //simplifed access
             get {
@@ -50,51 +51,39 @@
         }
 
         /// <summary>
-        /// Combined or unknown bytes such as 0x03 or 0x11 set EValue to None but still keep the raw
-        /// byte in Value.
+        /// Combined bytes such as 0x03 or 0x11 set EValue to their leading request, and bytes with
+        /// only unknown bits set it to None. Value keeps the raw byte in every case.
         /// </summary>
         void parse(byte value) {
             try {
-                switch (value) {
-                    case 0x00: {
-                        EValue = RegisteredDeliveryType.None;
-                        break;
-                    }
-
-                    case 0x01: {
-                        EValue = RegisteredDeliveryType.DeliveryReceipt;
-                        break;
-                    }
-
-                    case 0x02: {
-                        EValue = RegisteredDeliveryType.DeliveryReceiptFailure;
-                        break;
-                    }
-
-                    case 0x04: {
-                        EValue = RegisteredDeliveryType.DeliveryAcknoledgement;
-                        break;
-                    }
-
-                    case 0x08: {
-                        EValue = RegisteredDeliveryType.ManualAcknoledgement;
-                        break;
-                    }
-
-                    case 0x10: {
-                        EValue = RegisteredDeliveryType.IntermediateNotification;
-                        break;
-                    }
-                    default: {
-                        EValue = RegisteredDeliveryType.None;
-                        break;
-                    }
-                }
+                EValue = selectType(value);
                 Value = value;
             } catch {
                 EValue = RegisteredDeliveryType.None;
                 Value = 0;
             }
+        }
+
+        // Each type is one bit of the byte. The order decides which one names a combined byte:
+        // receipts come before acknowledgements, and the notification comes last.
+        static readonly RegisteredDeliveryType[] typesByPriority = {
+            RegisteredDeliveryType.DeliveryReceipt,
+            RegisteredDeliveryType.DeliveryReceiptFailure,
+            RegisteredDeliveryType.DeliveryAcknoledgement,
+            RegisteredDeliveryType.ManualAcknoledgement,
+            RegisteredDeliveryType.IntermediateNotification,
+        };
+
+        /// <summary>
+        /// Returns the first type in typesByPriority whose bit is set, or None if no known bit is
+        /// set.
+        /// </summary>
+        static RegisteredDeliveryType selectType(byte value) {
+            foreach (RegisteredDeliveryType type in typesByPriority) {
+                if ((value & (byte)type) != 0)
+                    return type;
+            }
+            return RegisteredDeliveryType.None;
         }
 
         public override bool Decode(byte[] pdu, ref int pos, ref string errorMessage) {
@@ -116,7 +105,7 @@
             if (EValue == RegisteredDeliveryType.None)
                 return new OzSMSA_TP_SRR { BoolValue = false };
             // Every type other than None, for example DeliveryReceiptFailure, becomes an SRR of
-            // true.
+            // true. A combined byte such as 0x11 does too, because parse names one of its requests.
             return new OzSMSA_TP_SRR { BoolValue = true };
         }
 
